The credits screen's panel sprites are hidden before their intro transition by setting their color to fully transparent black. This clears the alpha, but it also throws away each sprite's red, green and blue. Any panel that is tinted, or just white, loses its tint, and if the transition fades only the alpha back in, the sprite can come back black. The existing comment says the intent is to zero only the alpha. Hiding should keep each sprite's own tint and clear only its transparency, and this should hold every time the credits are replayed.

Today `play` looks up five child panels (Programming, Art, GameDesign, LevelDesign, Sound) and stores them in fields. It then calls `SetColor( new Color( 0, 0, 0, 0 ) )` on each panel's `PackedSprite` and starts a "Bring In Forward" transition on each panel. The comment above those calls says that an alpha of zero hides each sprite. The value passed is not just "alpha zero", though. It is black with alpha zero. Every channel is overwritten, and the sprite's authored tint is discarded.

Whether this shows on screen depends on how the panel transition drives the sprite. It probably fades the sprite in by tweening its color from the current value, or by animating alpha alone. In either case the RGB the sprite starts from matters. A white sprite, authored as (1, 1, 1, 1), is set to (0, 0, 0, 0) under the present lines. If only alpha is brought back up, it ends at (0, 0, 0, 1), a black silhouette. A blue-tinted sprite such as (0.2, 0.4, 1, 1) suffers the same fate. Even if the transition does overwrite the full color, the black starting point is wrong against the intent the comment states, and the first frames of the fade pass through black instead of fading the real art in.

The fix is to clear only the alpha and keep each sprite's RGB. There are two ways to get that RGB. One is to read the sprite's current color each time `play` runs and zero its alpha. That is simple, but it is fragile. `play` is called again from the Android hard-button handler and from `MenuButtons` each time the credits are opened, and a call can land while a previous fade is still in progress. If the transition tweens the full color, the "current" RGB at that moment is some intermediate value, and it would be frozen as the new tint. The other way is to read the authored color once, before this class has touched the sprite, and reuse it on every replay. I prefer the second, because it makes every call to `play` start from the same state, however many times the screen has been shown.

The natural moment to capture the authored color is the first lookup of each panel. That is the `if ( programming == null )` style block, which already runs exactly once per panel, and it runs before any `SetColor` in the same call. I capture the tint there by reading the sprite's `color`, since `PackedSprite` comes from the same UI library already in use for `SetColor`. The value goes into a `Color` field next to the panel field. Because the capture sits inside the same null check as the lookup, the tint and the panel reference are always set together. There is no way to have a panel without its tint.

The five copies of the hide call then collapse into one small private helper. It takes a panel and its stored tint and calls `SetColor` with the tint's r, g and b and an alpha of 0. This keeps the five call sites in `play` readable, and it puts the "keep RGB, clear alpha" rule in one place instead of repeating it in five color constructors. The helper is private and new. Nothing outside the class can depend on it, and the public surface (`play`, `MorreDiabo` and the three public fields the tests assign) stays exactly as it is.

With the new lines, a white sprite goes from (1, 1, 1, 1) to (1, 1, 1, 0) before its transition starts. The blue one goes from (0.2, 0.4, 1, 1) to (0.2, 0.4, 1, 0). Both are as invisible as before, because alpha is still 0. The only difference is that the color underneath is the one the artist chose. On a second call to `play`, the same stored tints are used. So even if the previous fade was halfway through and the sprite's live color is, say, (0.6, 0.6, 0.6, 0.5), the sprite is reset to (1, 1, 1, 0) rather than (0.6, 0.6, 0.6, 0).

There are some edge cases. If an authored sprite already has an alpha below 1, that alpha is still stored in the tint field, but the helper ignores it and always writes 0. The stored alpha is never reapplied here, because bringing the sprite back is the transition's job. The order inside `play` also matters. The tint must be read before the first hide. It is, because the lookups come first and the hide calls follow, and on later calls the lookup blocks are skipped, so the tint is not re-read from the hidden sprite. The close path in `MorreDiabo` does not touch sprite colors and needs nothing.

The comments that describe this behaviour need to follow. The header comment says `play` makes the sprites fully transparent. That is still true, but it should now say the tint is kept. The doc comment on `play` says later calls "only reset the colors". That becomes misleading, because the colors are no longer reset to a fixed constant. It should say that the lookups and tints are cached and that later calls hide the sprites again and restart the transitions. The inline comment above the hide calls should say that only the alpha is cleared and why.

A test for this would sit naturally beside the existing menu HUD tests, which already wire up `MainMenu`, `ValteRixMenu` and `backSound` on a credits instance. It should give the Programming sprite a known non-black color, call `play`, and check two things: the sprite's alpha is 0, and its r, g and b match the authored values. A second case should change the sprite's live color to something partial after the first `play`, call `play` again, and check that the RGB returns to the originally authored values rather than the partial ones. That pins down both the "alpha only" rule and the one-time capture of the tint.

@@ -1,8 +1,8 @@
 /*
  * A credits screen. Start wires the "Xbutton" close control and calls play. play finds five child
- * panels by name, makes their sprites fully transparent and starts a "Bring In Forward" transition
- * on each. Closing plays backSound, reactivates MainMenu (hiding its redeem-code button on
- * iPhone), deactivates this screen and brings in ValteRixMenu.
+ * panels by name, makes their sprites fully transparent while keeping their authored tint and
+ * starts a "Bring In Forward" transition on each. Closing plays backSound, reactivates MainMenu
+ * (hiding its redeem-code button on iPhone), deactivates this screen and brings in ValteRixMenu.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
     private UIPanel gamedesign;
     private UIPanel leveldesign;
     private UIPanel sound;
+
+    // Each sprite's authored tint, read once when its panel is first looked up, so that hiding a
+    // sprite only clears its alpha instead of also turning it black.
+    private Color programmingTint;
+    private Color artTint;
+    private Color gamedesignTint;
+    private Color leveldesignTint;
+    private Color soundTint;
 
     public AudioClip backSound;
     // Use this for initialization
@@ -54,39 +62,45 @@
     }
 
     /// <summary>
-    /// The panel lookups are cached, so later calls only reset the colors and restart the
-    /// transitions.
+    /// The panel lookups and each sprite's authored tint are cached, so later calls only hide the
+    /// sprites again and restart the transitions.
     /// </summary>
     public void play()
     {
         if ( programming == null )
         {
             programming = transform.FindChild( "Programming" ).GetComponent<UIPanel>();
+            programmingTint = programming.GetComponent<PackedSprite>().color;
         }
         if ( art == null )
         {
             art = transform.FindChild( "Art" ).GetComponent<UIPanel>();
+            artTint = art.GetComponent<PackedSprite>().color;
         }
         if ( gamedesign == null )
         {
             gamedesign = transform.FindChild( "GameDesign" ).GetComponent<UIPanel>();
+            gamedesignTint = gamedesign.GetComponent<PackedSprite>().color;
         }
         if ( leveldesign == null )
         {
             leveldesign = transform.FindChild( "LevelDesign" ).GetComponent<UIPanel>();
+            leveldesignTint = leveldesign.GetComponent<PackedSprite>().color;
         }
         if ( sound == null )
         {
             sound = transform.FindChild( "Sound" ).GetComponent<UIPanel>();
+            soundTint = sound.GetComponent<PackedSprite>().color;
         }
 
 
-        // An alpha of zero hides each sprite before its transition starts.
-        programming.GetComponent<PackedSprite>().SetColor( new Color( 0, 0, 0, 0 ) );
-        art.GetComponent<PackedSprite>().SetColor( new Color( 0, 0, 0, 0 ) );
-        gamedesign.GetComponent<PackedSprite>().SetColor( new Color( 0, 0, 0, 0 ) );
-        leveldesign.GetComponent<PackedSprite>().SetColor( new Color( 0, 0, 0, 0 ) );
-        sound.GetComponent<PackedSprite>().SetColor( new Color( 0, 0, 0, 0 ) );
+        // Only the alpha is cleared to hide each sprite before its transition starts; the authored
+        // tint is kept so the sprite does not come back black.
+        hideSprite( programming, programmingTint );
+        hideSprite( art, artTint );
+        hideSprite( gamedesign, gamedesignTint );
+        hideSprite( leveldesign, leveldesignTint );
+        hideSprite( sound, soundTint );
 
         programming.StartTransition( "Bring In Forward" );
         art.StartTransition( "Bring In Forward" );
@@ -94,4 +108,13 @@
         leveldesign.StartTransition( "Bring In Forward" );
         sound.StartTransition( "Bring In Forward" );
     }
+
+    /// <summary>
+    /// Makes the panel's sprite fully transparent while keeping the red, green and blue of its
+    /// authored tint.
+    /// </summary>
+    private void hideSprite( UIPanel panel, Color tint )
+    {
+        panel.GetComponent<PackedSprite>().SetColor( new Color( tint.r, tint.g, tint.b, 0 ) );
+    }
 }
